The map works out each level's stars inside Level, but the count is only used to switch star sprites on and is then thrown away. Any screen that wants a chapter total, such as "14 / 30 stars", or wants to know whether a level is fully starred, has to query the saved progress itself and repeat the rule that matches saved flags against the level's objectives. Levels should expose how many stars they have earned and how many they can give, and a chapter's levels should be easy to total. All of this must follow the rule the map already uses to show stars.

Today Level.UpdateStars looks up the saved progress for the global level number. It walks CompletedObjectives, stopping at whichever is shorter: the saved flags or ObjectiveList. It copies each flag onto the matching objective and counts the true flags into a local starCount. That count then switches on the first starCount sprites in mInfo.Stars and goes out of scope. Nothing outside the method can ask a Level how many stars it shows, and nothing states how many stars a level can give at most.

That gap matters because the counting rule is not trivial. The loop is capped by ObjectiveList.Count, so extra saved flags beyond the objectives are ignored. A level with no saved progress shows no stars. A Locked level never reaches UpdateStars at all. Any other piece of the game that wants a chapter total has to rebuild this logic from ChouchouData. The program already does something close to that elsewhere: PopUpGateAd calls ChouchouData.Get.FindLevelProgress(mNextLevel.GetRealNumber()) directly. A second copy of the star rule would drift from the map as soon as one of them changes.

I want the number the map displays to be the number the game reports. The natural place for that is the same loop that enables the sprites. So I give Level a read-only EarnedStars property with a private setter, like LevelStatus and Name, and assign starCount to it right after the sprites are enabled. The displayed stars and the reported stars then come from one computation and cannot disagree.

Next to it I want the upper bound. Each objective is one star: the loop pairs CompletedObjectives[i] with ObjectiveList[i] and counts one star per true flag. So MaxStars is simply ObjectiveList.Count. I make it a computed getter rather than a stored value, because ObjectiveList is a public serialized field and can be edited in the inspector. I guard against a null list so MaxStars reads 0 instead of throwing on a level that was never given objectives. On top of these two, HasAllStars answers the common question "is this level perfect" as MaxStars > 0 && EarnedStars >= MaxStars. The MaxStars > 0 part keeps a level without objectives from counting as perfect.

The property needs a well-defined value in every state, not only after a successful UpdateStars. Init can run more than once on the same Level. LevelMenuHandler collects the levels of the current chapter with GetComponentsInChildren<Level>() and calls Init on each with the next level number, and it also calls level.Reset(). If the count were only ever written inside UpdateStars, two cases would leave it stale. One is a level that had progress and then hits a null levelProgress. The other is a level that moves from Open to Locked under a different current level. So Init sets EarnedStars to 0 right after it gets realNumber, before the status is decided, and UpdateStars overwrites it when there is saved progress. Reset also sets it to 0, matching what Reset does to the star sprites. The existing comment "Only enables stars; Reset is what clears them" stays accurate.

DebugUnlocked needs a decision. The switch deliberately skips UpdateStars for that status, and the comment explains that stars and AlreadyCompleted are not refreshed there. I could count progress for debug levels without touching the display. That would break the rule that the reported count is the displayed count, and it would mean a second loop. Debug-unlocked levels sit past the current level anyway, so their saved progress is normally empty. I leave the skip alone, let EarnedStars stay 0 for them, and extend the comment so the next reader sees that consequence spelled out.

For chapter totals I add two static helpers on Level, CountEarnedStars and CountMaxStars. Each takes IEnumerable<Level> and sums the property over the sequence. The Level[] that LevelMenuHandler already gets from GetComponentsInChildren fits that parameter directly, and so does any List<Level>. System.Collections.Generic is already imported, so no new using is needed. I considered putting the totals on the chapter side instead. That would mean editing other classes, and the summing is only meaningful after Init has run on each Level, which is Level's concern. Keeping the helpers here keeps the requirement next to the property it depends on, and I say so in their doc comments.

I also considered returning the count from UpdateStars or from Init. Init is called for its side effects from LevelMenuHandler, and changing its signature from void would ripple for no gain. A property keeps every current call site as it is: level.Init(nextLevel, scale), level.Reset(), level.GetRealNumber() and the LevelStatus comparisons in UIChapter and the tests all compile and behave the same.

What does not change matters as much. The sprite logic is untouched: the same stars are enabled, the same objectives get AlreadyCompleted, and the chest logic still runs after the star loop. GetRealNumber and its caching are untouched, as are the Status decisions and everything in LevelData. The saved data is only read, never written, so no stored format is involved.

Take a level with three objectives whose saved CompletedObjectives are true, false, true. Today UpdateStars counts 2, enables two sprites, and nothing else can see the 2. With the change the same two sprites light up, EarnedStars reads 2, MaxStars reads 3 and HasAllStars is false.

Take the same level with four saved flags, all true. The loop breaks when i reaches 3, so starCount is 3. Three sprites light up as before, and EarnedStars is 3, which equals MaxStars, so HasAllStars is true. The fourth flag is ignored for the count exactly as it is ignored for the display.

For a chapter whose initialised levels report 3, 2, 0 (locked) and 1 stars with three objectives each, CountEarnedStars gives 6 and CountMaxStars gives 12.

Tests should pin these down. A level with no saved progress reports 0 after Init. A Locked level reports 0 even if an earlier Init on it had found stars. A DebugUnlocked level reports 0. EarnedStars never exceeds MaxStars when the saved flags outnumber the objectives. Reset brings the count back to 0. The static totals match the sum of the individual properties for a small array of levels. The existing assertion that levels[1] is Open keeps holding, since the status logic does not move.

Finally, the summary at the top of the file describes what Level keeps and does, so I extend it with one sentence saying the earned star count is kept on the level so a chapter's stars can be totalled. The rest of that paragraph still holds.

@@ -1,8 +1,9 @@
 /*
  * Holds a map level button and the LevelData record for level layouts. Init turns the
  * chapter-local Number into a global number, compares it with the current level to choose a
- * status, and updates the lock, chest and stars through the LevelInfo on the first child. Clicks
- * on unlocked levels go to LevelMenuHandler. LevelData keeps squares and items as pipe-separated
+ * status, and updates the lock, chest and stars through the LevelInfo on the first child. The
+ * earned star count is kept on the level so a chapter's stars can be totalled. Clicks on
+ * unlocked levels go to LevelMenuHandler. LevelData keeps squares and items as pipe-separated
  * strings; Save writes them and Load, GetSquares and GetItems read them back.
  */
 using System;
@@ -26,6 +27,29 @@
     public Status LevelStatus { get; private set; }
     public string Name { get; private set; }
 
+    /// <summary>
+    /// Stars earned on this level, counted from the saved objective flags the last time Init
+    /// refreshed it. It matches the stars shown on the map, and stays 0 for Locked and
+    /// DebugUnlocked levels and for levels with no saved progress.
+    /// </summary>
+    public int EarnedStars { get; private set; }
+
+    /// <summary>
+    /// Stars this level can give, one per objective.
+    /// </summary>
+    public int MaxStars
+    {
+        get { return ObjectiveList != null ? ObjectiveList.Count : 0; }
+    }
+
+    /// <summary>
+    /// True once every objective of the level has been completed.
+    /// </summary>
+    public bool HasAllStars
+    {
+        get { return MaxStars > 0 && EarnedStars >= MaxStars; }
+    }
+
     int mRealNumber = -1;
 
     LevelInfo mInfo;
@@ -53,6 +77,7 @@
 
     public void Reset()
     {
+        EarnedStars = 0;
         mInfo.Lock.enabled = false;
         mInfo.StarsBackground.enabled = false;
 
@@ -84,6 +109,10 @@
         transform.localScale = new Vector3(scale, scale, 1.0f);
 
         int realNumber = GetRealNumber();
+
+        // Cleared on every Init so a level that lost its progress or became Locked doesn't keep
+        // an old count; UpdateStars sets it again when there is saved progress.
+        EarnedStars = 0;
 
         // Example: with current level 25, lower numbers are Completed and 25 is Open. Higher
         // numbers are Locked, or DebugUnlocked under the debug setting.
@@ -121,7 +150,7 @@
                 mInfo.StarsBackground.enabled = false;
                 break;
             // DebugUnlocked levels skip UpdateStars, so their stars and objectives'
-            // AlreadyCompleted are not refreshed.
+            // AlreadyCompleted are not refreshed, and their EarnedStars stays 0.
             case Status.DebugUnlocked:
                 mInfo.Lock.enabled = false;
                 mInfo.StarsBackground.enabled = true;
@@ -154,12 +183,45 @@
                 mInfo.Stars[i].enabled = true;
             }
 
+            // The reported count is the displayed count, so both follow the same capping by
+            // ObjectiveList.
+            EarnedStars = starCount;
+
             // An opened chest hides the icon even when Init enabled it.
             if (levelProgress.OpenedChest)
             {
                 mInfo.Chest.enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Sums EarnedStars over the given levels, e.g. the Level components of one chapter. Each
+    /// level must have been through Init for its count to be current.
+    /// </summary>
+    public static int CountEarnedStars(IEnumerable<Level> levels)
+    {
+        int total = 0;
+        foreach (Level level in levels)
+        {
+            total += level.EarnedStars;
+        }
+
+        return total;
+    }
+
+    /// <summary>
+    /// Sums MaxStars over the given levels, giving the most stars they can award together.
+    /// </summary>
+    public static int CountMaxStars(IEnumerable<Level> levels)
+    {
+        int total = 0;
+        foreach (Level level in levels)
+        {
+            total += level.MaxStars;
+        }
+
+        return total;
     }
 }
 
